Saving the map configuration table does nothing today. Save has an empty body, so whatever the table holds, not one byte reaches the writer and nobody is told. Changes made to the records in memory are lost.

Save should write every record in the layout that Load already reads, so a saved table loads back with the same ids and values. Records should come out in ascending id order, so equal tables give equal files. A table that could not be loaded back correctly, with an empty entry or one filed under the wrong id, should be refused with an exception before anything is written.

Save on the manager takes a BinaryWriter and has nothing between its braces. A table with two maps and a table with none produce the same output, zero bytes, and the call returns normally either way. Load right after it does real work: it clears m_data, creates a MapconfigDef for each record, lets that object read itself through LoadPublicData and adds it under GetKey. So the class can take a table in but cannot give one back, and the failure is silent, which is the worst part of it.

This matters because the table is open to change at run time. The data property hands out m_data itself, and the record's fields are plain values anyone can assign. Code that adjusts a width or adds a map through that dictionary has every reason to expect Save to keep the result. The base class probably opens the target and passes the writer in; if it opens it in a mode that truncates, saving today would also empty a good file. I still have to check how it opens the stream, but an empty Save is wrong in either case.

The natural split is the one reading already uses. The record knows its own fields, so it gets a SavePublicData next to LoadPublicData, and the manager only decides which records go out and in what order. I could write the seven fields straight from the manager's loop, but then the layout would live in two classes and drift more easily. Keeping both directions side by side in MapconfigDef, with a comment tying them together, makes a forgotten field much harder to miss.

The layout itself is fixed by existing files, so I copy it exactly: two Int32, two Single, three Int32, 28 bytes a record. BinaryWriter picks its overload from the argument type, which does the right thing as long as the fields are passed as they are. m_mapWidth and m_mapHight are floats and go out as four-byte Singles; casting them to int would keep the record size and ruin the values. I add no count, header or version, because Load would take those bytes for the start of a record.

Order needs a decision. Dictionary makes no promise about enumeration order, and after removals and additions it can differ between tables with equal content. Sorting the ids first means equal tables give equal bytes, which keeps a stored resource easy to compare. The price is that a file whose records are not in id order comes back rearranged after a load and save. Lookups by id do not care about that, and the callers I know of, such as the minimap and the map loading code, fetch a single record through GetDataByID. Anyone enumerating data after a reload would see the new order, so the request states it.

The public dictionary also allows states that Load never creates. An entry can hold null, or a record can sit under a key that is not its m_id. The second one is nasty because the key is not stored: only m_id is. Suppose key 3 holds the record with id 3, and key 9 holds another record whose m_id is also 3. Writing both would put id 3 in the file twice, and on the next load m_data.Add would throw on the second one. Even without a clash, a record filed under 9 with id 4 would quietly come back under 4.

I therefore check all entries in a pass of their own and throw InvalidOperationException, naming the id, before the first Write. Checking inside the writing loop would be shorter, but a bad entry late in the order would then leave earlier records already in the stream. Skipping bad entries is no better, since it loses data without a word, the very fault being fixed. The requirement that key and m_id agree belongs on the data property too, because that is where a caller can break it.

Take a table with ids 7 and 3, where map 3 has m_mapWidth 1.5. Under the present lines Save writes 0 bytes, and loading that gives an empty table. With the new lines it writes 56 bytes, record 3 first and record 7 from byte 28, and the width goes out as the Single 1.5, so it reads back as 1.5. An empty table still writes 0 bytes, which is correct for a format without a header.

A test should fill a table out of order, save it to a MemoryStream, load it into a second manager and compare all seven fields, using fractional widths so that an integer write would show. Save and Load are protected, so a small subclass has to expose them. It should also pin the length of 28 bytes per record and the ascending order, then check that a null entry and a mismatched key each throw with the stream still at length 0. Flushing and closing stay with whoever owns the writer.

@@ -1,7 +1,8 @@
 /*
- * Loads MapconfigDef records from a binary resource into a dictionary keyed by id. Load decodes
- * fixed-size records until the stream ends. Lookups go through GetDataByID, data or the static
- * instance property.
+ * Loads MapconfigDef records from a binary resource into a dictionary keyed by id, and saves them
+ * back in the same layout. Load decodes fixed-size records until the stream ends. Save checks the
+ * whole table first, then writes the records in ascending id order. Lookups go through
+ * GetDataByID, data or the static instance property.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
         m_minMapHight = reader.ReadInt32();
         m_musicID = reader.ReadInt32();
     }
+    /// <summary>
+    /// Writes this record in the layout that LoadPublicData reads.
+    /// </summary>
+    public void SavePublicData(BinaryWriter writer)
+    {
+        // Two Int32, two Single, then three Int32, 28 bytes per record. The field order must
+        // stay the same as in LoadPublicData, or a saved table reads back garbled.
+        writer.Write(m_id);
+        writer.Write(m_mapName);
+        writer.Write(m_mapWidth);
+        writer.Write(m_mapHight);
+        writer.Write(m_minMapWidth);
+        writer.Write(m_minMapHight);
+        writer.Write(m_musicID);
+    }
     public int GetKey()
     {
         return m_id;
@@ -59,6 +75,10 @@
     {
         return  m_data.ContainsKey(id) ? m_data[id] : null;
     }
+    /// <summary>
+    /// The live table, not a copy: changes made here are what Save writes. Each record must be
+    /// stored under its own m_id, otherwise Save refuses the table.
+    /// </summary>
     public Dictionary<int, MapconfigDef> data
     {
         get
@@ -68,6 +88,27 @@
     }
     protected override void Save(BinaryWriter writer)
     {
+        // Check every entry before the first write, so that a bad table writes no bytes at all.
+        foreach (KeyValuePair<int, MapconfigDef> entry in m_data)
+        {
+            if (entry.Value == null)
+            {
+                throw new InvalidOperationException("MapconfigDef entry " + entry.Key + " is null");
+            }
+            // Only m_id is stored, so a different key would be lost or clash on the next load.
+            if (entry.Value.GetKey() != entry.Key)
+            {
+                throw new InvalidOperationException("MapconfigDef entry " + entry.Key
+                    + " holds the record with id " + entry.Value.GetKey());
+            }
+        }
+        // Dictionary order is not guaranteed; sorting gives equal tables equal files.
+        List<int> ids = new List<int>(m_data.Keys);
+        ids.Sort();
+        foreach (int id in ids)
+        {
+            m_data[id].SavePublicData(writer);
+        }
     }
     protected override void Load(BinaryReader reader)
     {
@@ -78,7 +119,8 @@
         {
             MapconfigDef def = new MapconfigDef();
             def.LoadPublicData(reader);
-            // Add throws on a duplicate id, keeping the records already read.
+            // Add throws on a duplicate id, keeping the records already read. Save never writes
+            // a duplicate, because it insists that each key matches its record's id.
             m_data.Add(def.GetKey(), def);
         }
     }
